When the main service rejects a posted request, such as the one setting its main password, the end-to-end tests carry on and break later for an unrelated-looking reason. A rejected post should fail the test at once, saying which path was refused, with what status and body.

PostJsonAsync hands back whatever response the service gives and never looks at its status, while GetJsonAsync right beside it asserts success and reports the path, the status code and the body. The gap hurts most in StartMainAsync: the response to initialize-main-password is awaited and thrown away, so a refused password goes unnoticed and SignInAsync is called regardless. The test then probably fails on the sign-in or on a later authenticated call, which points away from the real cause.

I could assert on the response inside StartMainAsync only, but the enrollment and recruitment posts through the helper would keep the same blind spot, and each would need its own message. The check belongs in PostJsonAsync, with the same wording GetJsonAsync already uses. I move that assertion into one small shared method so the two cannot drift apart. PostJsonAsync becomes async but still returns a Task of HttpResponseMessage, so callers that await it compile as before.

Take a 500 with body {} from api/v5/settings/initialize-main-password. Today the helper returns that response, StartMainAsync ignores it and signing in goes ahead. Afterwards the test stops there with "api/v5/settings/initialize-main-password: 500 {}". With a 200 the caller receives the same response object as now. A 204 also counts as success, so an endpoint that answers without a body is still accepted.

The assertion reads the body to build its message even on success. That does no harm to callers that read it again, because PostAsync buffers the content by default before it completes. What does change is that a post expected to be refused can no longer go through this helper; such checks probably send their own request already, but that has to be confirmed. The existing scenarios exercise the success path, and no separate test of the helper seems worthwhile; GetJsonAsync must keep its present failure text.

@@ -214,8 +214,9 @@
         private async Task StartMainAsync()
         {
             await _instances.Main.StartAsync();
-            // The password is set first, then the bearer token from signing in stays on the
-            // client's default headers for every later call.
+            // The password is set first, and a refusal fails the test here rather than at the
+            // sign-in. Then the bearer token from signing in stays on the client's default headers
+            // for every later call.
             await PostJsonAsync(_instances.Main.Client, "api/v5/settings/initialize-main-password", new { Password, SecurityCenterUsername = "admin", SecurityCenterPassword = "" });
             _instances.Main.Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", await _instances.Main.SignInAsync(Password));
         }
@@ -280,18 +281,25 @@
             throw new TimeoutException("Not reached in time.");
         }
 
-        private static Task<HttpResponseMessage> PostJsonAsync(HttpClient client, string path, object body)
+        private static async Task<HttpResponseMessage> PostJsonAsync(HttpClient client, string path, object body)
         {
             // Serializes the anonymous object with Json.NET's defaults, so the property names are
             // sent as written.
-            return client.PostAsync(path, new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"));
-        }
-
-        private static async Task<T> GetJsonAsync<T>(HttpClient client, string path) where T : JToken
-        {
-            var response = await client.GetAsync(path);
+            var response = await client.PostAsync(path, new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"));
+            await AssertSuccessAsync(path, response);
+            return response;
+        }
+
+        private static async Task AssertSuccessAsync(string path, HttpResponseMessage response)
+        {
             // On failure the message gives the path, the status code and the body.
             Assert.True(response.IsSuccessStatusCode, $"{path}: {(int)response.StatusCode} {await response.Content.ReadAsStringAsync()}");
+        }
+
+        private static async Task<T> GetJsonAsync<T>(HttpClient client, string path) where T : JToken
+        {
+            var response = await client.GetAsync(path);
+            await AssertSuccessAsync(path, response);
             // The cast throws when the JSON is not the requested kind of token, for example an
             // object where an array was expected.
             return (T)JToken.Parse(await response.Content.ReadAsStringAsync());
